DetailsPreferenceColumn exists to back the columns in the details dialog through data binding, yet it never tells anyone when its values change. If code ticks a column, renames it or alters its dirty flag after the dialog has bound to it, the controls keep showing the old value. Make a column announce changes to each of its five properties in the standard way, so bound controls stay in step. Assigning a value it already holds should announce nothing. The dirty flag stays the caller's responsibility, and existing code that fills in columns must keep working unchanged.

The class comment says DetailsPreferenceColumn was created for binding support, but the class does only half of that job. Each of its five setters, for IsChecked, IsDirty, ColumnName, PropertyName and BundleKey, assigns a backing field and stops. The class implements no notification interface and has no event. A control can read a column when it binds, and a two-way binding can write back, but nothing travels outwards when code changes the column afterwards.

The comments admit this. The one above IsChecked says the setters are plain and that edits made in code are not pushed to bound controls, and the header at the top says the class raises no change notifications. For an ordinary data holder that would be a reasonable limitation. For an object whose stated purpose is binding it is a defect, because the screen and the object can disagree with no sign of it.

The same header says the other holder, DataPreferenceObject, raises PropertyChanged from every setter so that bound views update. So the convention is already settled here, and the details column is the odd one out. I want it to follow the same mechanism, INotifyPropertyChanged, rather than something of its own. The System.ComponentModel import is already there, so no new import is needed.

Take a column whose IsChecked is false and which is bound to a check box. Code then sets IsChecked to true. Under the present lines the field becomes true, the getter returns true, and the check box stays clear because nobody is told. With the new setter the value differs from the old one, the field becomes true, and PropertyChanged goes out with the name "IsChecked". The binding reads the getter again and shows the tick.

I considered leaving the class alone and having the dialog refresh its list after each change made in code. That puts the burden on every place that touches a column, and one forgotten refresh brings the problem back. An observable collection does not solve it either, since it reports items being added, removed or replaced, not a property changing inside an item. The object that owns the value is the right place to announce it.

The next question is whether to raise on every assignment or only on a real change. I choose only on a real change. A redundant event tells a subscriber that something moved when nothing did, and a handler that writes the same value back would set off another round. With a comparison in each setter, that second write ends quietly. Suppose ColumnName is "Owner" and code assigns "Owner" again: today the field is simply rewritten, and under the new lines the comparison fails, nothing is written and nothing is raised. Assigning "Status" instead stores it and raises once with "ColumnName".

The comparison is safe for the string properties when they are null. The inequality operator on strings accepts null on either side, so moving from null to "Owner" counts as a change, and null to null does not. It compares ordinally, so a difference in letter case alone is still a change, which is right for text that is displayed or used as a key. For the two booleans there is nothing subtle.

In each setter the field is assigned before the event goes out. That order matters, because a binding reacts by calling the getter, and raising first would hand it the old value. It also means that a handler looking at the column sees its new state.

I am deliberately not making IsChecked set IsDirty. It is tempting, since a tick changed by the user looks like a dirty column, but the two are separate values today, and deciding when a column counts as modified is up to the callers. Setting the flag implicitly could mark columns dirty in code that assigns the properties in some other order. What does change is that a caller who sets IsDirty now has that announced, so anything bound to the flag follows it. The new comment on IsChecked says plainly that IsDirty is left as it is.

The loading code I know of creates a column with the parameterless constructor, sets ColumnName, IsChecked and BundleKey, then sets IsDirty to false and finally PropertyName. All of that compiles as before and leaves the same values behind. While a column is being filled nobody has subscribed yet, so the raising method finds no handler and does nothing. Setting IsDirty to false on a new column does not get even that far, because the flag is already false.

For the raising itself I add an OnPropertyChanged method that takes the property name, so the setters read much like those of the other holder. I make it protected and virtual, since only the column and anything deriving from it has a reason to raise the event. The method copies the event into a local variable before testing it for null, so a handler that unsubscribes between the test and the call cannot cause a null reference. The event and the method go after BundleKey, at the end of the class.

Property names are passed as string literals, which is this code's way. The danger is a typo, because a binding ignores a name it does not recognise and the problem would return silently for that one property. So each literal has to match its public property exactly, and that is the first thing I would check in a review.

Implementing the interface may also change how the binding engine watches these objects. WPF, which the dialogs probably use, listens to PropertyChanged when a source offers it and otherwise falls back on property descriptors. Two-way editing should behave as it does now, but I would still open the dialog, toggle a few columns and confirm that the dirty flags come out as expected. A class deriving from the column with an event of the same name would get a hiding warning, though such a class probably does not exist.

A test should subscribe to a column, give each of the five properties a new value, and expect exactly one event per assignment with the right name, with the getter already returning the new value inside the handler. It should then assign the same values again and expect silence, including null over null for a string. One more case should change IsChecked on a column whose IsDirty is false and check that IsDirty remains false and that no event named "IsDirty" appears. Finally, filling a column without any subscriber should complete without an exception.

@@ -3,7 +3,8 @@
  * a group name, an enum value and two localization keys. It is marked for serialization with XML
  * element properties and raises PropertyChanged from every setter so that bound views update.
  * DetailsPreferenceColumn describes one selectable column in the details dialog with checked and
- * dirty flags, and it raises no change notifications.
+ * dirty flags. It raises PropertyChanged as well, but only when a setter receives a value that
+ * differs from the current one.
  */
 using System;
 using System.ComponentModel;
@@ -112,8 +113,10 @@
 
     /// <summary>
     /// Object for our details dialog.  Created for binding support.
+    /// Every public property raises PropertyChanged when its value changes, so controls bound to
+    /// a column follow changes made in code.
     /// </summary>
-    public class DetailsPreferenceColumn
+    public class DetailsPreferenceColumn : INotifyPropertyChanged
     {
         private string columnName;
         private string propertyName;
@@ -139,28 +142,56 @@
         }
 
         /// <summary>
-        /// Plain setters with no change notification, so edits made in code are not pushed to bound
-        /// controls.
+        /// Raises PropertyChanged when the value changes, so a tick set or cleared in code reaches
+        /// the bound controls. IsDirty is left as it is.
         /// </summary>
         public bool IsChecked
         {
             get { return this.isChecked; }
-            set { this.isChecked = value; }
+            set
+            {
+                if (this.isChecked != value)
+                {
+                    this.isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
+            }
         }
         public bool IsDirty
         {
             get { return this.isDirty; }
-            set { this.isDirty = value; }
+            set
+            {
+                if (this.isDirty != value)
+                {
+                    this.isDirty = value;
+                    OnPropertyChanged("IsDirty");
+                }
+            }
         }
         public string ColumnName
         {
             get { return this.columnName; }
-            set { this.columnName = value; }
+            set
+            {
+                if (this.columnName != value)
+                {
+                    this.columnName = value;
+                    OnPropertyChanged("ColumnName");
+                }
+            }
         }
         public string PropertyName
         {
             get { return this.propertyName; }
-            set { this.propertyName = value; }
+            set
+            {
+                if (this.propertyName != value)
+                {
+                    this.propertyName = value;
+                    OnPropertyChanged("PropertyName");
+                }
+            }
         }
         /// <summary>
         /// This is the localization file property name that mapps to the propertyName
@@ -170,7 +201,32 @@
         public string BundleKey
         {
             get { return this.bundleKey; }
-            set { this.bundleKey = value; }
+            set
+            {
+                if (this.bundleKey != value)
+                {
+                    this.bundleKey = value;
+                    OnPropertyChanged("BundleKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a new value. The arguments carry the name of that
+        /// property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name and does nothing when there are no
+        /// subscribers. The name must match the public property exactly, because bindings ignore
+        /// names they do not know.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string changedPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(changedPropertyName));
         }
     }
 }
